When a single-part upload is retried, the whole job starts again from the top. If the file was already uploaded and its checksum matched, and only the signature failed, the retry compresses the entire version into memory again, reports the size again and sends the file a second time. Progress is never rewound either, so every retried attempt adds its share on top of the failed one, and the task can show well over 100 percent. A retry should only resend what actually failed, and progress should stay truthful across attempts.

StartNewAsync does the whole job in one pass. It marks the task as uploading and opens the version file through a progress stream. It compresses the file into memory, hashes the compressed bytes, uploads them and compares the returned tag with the hash. It then sends the signature, but only if the file check passed. Every failure, including the two exceptions the method throws itself for a failed file result or a failed signature result, lands in one catch. When the directive says Retry and the task's counter allows it, that catch calls StartNewAsync again with the same task, and the whole thing runs from the first line.

The first problem follows from that single entry point. Take a file that is uploaded and verified, followed by a signature that fails, either because UploadSignatureAsync rethrows after its own retries or because the server did not answer "success". Either the rethrown exception or the "Single-part signature upload failed!" exception goes into the same catch as a checksum failure. The retry then repeats the compression, the MD5, the CloudFileSaveHandler call and UploadFileAsync, even though the server already holds verified content for this operation. For a large version that means reading, compressing and holding the file in memory a second time just to resend a small signature.

The second problem is progress. The comments on the two progress handlers say plainly that each reported chunk adds to Progress, with the file worth 90 percent when a signature follows and the signature worth the other 10. Nothing ever takes those additions back. A failed attempt leaves its reports in place, and the recursive call adds the full file share again. The signature's own retry inside UploadSignatureAsync does the same thing with its 10 percent.

I want StartNewAsync to be a small driver that remembers state across attempts. It keeps the Progress value it started with, and the value reached when the file was verified, if that ever happens. It calls a private pass method in a loop. The pass returns the latest task instance, whether the directive asked for another try, and the verified-file progress. Before each new pass the driver sets Progress back to the verified value when there is one, and otherwise to the value at entry. A retry after a signature failure then starts exactly where the verified file left it.

I could instead keep the recursion and pass the extra state as parameters, but StartNewAsync is public and virtual, and MultiPartUploader overrides it with the same signature, so its parameter list has to stay as it is. I could also store a "file verified" flag on UploadTask. That object goes through UploadTaskSaveHandler and is persisted, though, and I do not want to change what gets stored. Keeping the state in locals of one StartNewAsync call also matches the scope of the problem: it only concerns retries within that call.

The file section moves into its own private method that receives the task, the file descriptor, the progress handler and the token. That method does the opening, compression, hashing, size report, upload and tag comparison, and leaves its verdict in the descriptor's IsUploadSuccessful, with the same `??= true` followed by the same two `= false` branches and the same log texts. The pass then either calls it or, when an earlier pass verified the file, sets the new descriptor's IsUploadSuccessful to true directly. Moving the section out has a side benefit. Its `await using` declarations now end with that method, so the compressed copy is released before the signature upload starts, instead of staying alive until the end of the try.

One detail needs care. The progress handler reassigns the pass's `uploadTask` variable from the save handler's result, so inside the file method the parameter may be an older instance than the pass's own variable. The file method only reads VersionPath, OperationId, File and FileId from it, and VersionPath is read before any progress is reported. Those identity fields are probably the same on the saved instance. After the file method returns, the pass reads Progress from its own variable, which is the latest instance, and records that value as the verified-file progress.

The pass keeps the quiet early return on a cancelled token or a stopped component, now returning the task with no retry requested. A successful run reaches a return right after the two result checks. In the catch, the recursive call becomes a return that asks for a retry. The counter logic stays as it is: `++uploadTask.FileUploadRetryNumber <= 2` together with the token check. EndUploadAsync followed by a rethrow stays in both exhausted and non-retry branches, so the number of attempts and the exceptions callers see do not change. The comment there that says a retry "re-enters from the start" becomes false and gets rewritten.

UploadSignatureAsync keeps its recursion. Its signature is protected virtual and already returns a value, so recursion does no harm there. It only needs to capture Progress right after the no-signature check and restore it just before calling itself again. The nested call captures the same restored value, so any number of retries ends on the same figure. When the file-level loop later reaches a signature-only pass after the signature's own two retries are spent, SignatureUploadRetryNumber is already above 2. That pass makes exactly one signature attempt and rethrows on failure. This matches today's counters.

Cancellation behaves as before. Each pass starts with the same `ct.IsCancellationRequested || !IsRunning()` check that the recursive call used to meet, so a token cancelled between the failure and the next pass still produces a quiet return. The catch still refuses to retry once the token is cancelled.

Callers will notice a few things. On a retry after a verified file, UploadFileAsync and CloudFileSaveHandler are not called again, and the compressor is not invoked. Progress values are rewound instead of accumulating. MultiPartUploader overrides StartNewAsync and uses InitUploadAsync, EndUploadAsync and HandleUploadExceptionAsync, and none of those change, so it keeps its current behaviour. The header comment and the UploadTaskSaveHandler documentation both describe the old flow and get a sentence each.

Here is a worked example. The task enters with Progress 0 and has a signature, and the file reports add up to 100, so the file share is 90. The file verifies and the signature stream is read fully, bringing Progress to 100, but the server replies with something other than "success". Today the Retry directive recompresses and reuploads the file, taking Progress to 190, and a successful signature ends at 200. With the loop, Progress goes back to the recorded 90, only the signature is sent, and it ends at 100. A second case is a checksum mismatch on the first pass. Today it goes 0 to 90 and then continues to 180. Now it is rewound to 0, the file is resent because nothing was verified, and a good signature ends at 100.

Tests should check the following. A signature failure followed by a Retry directive calls UploadFileAsync and CloudFileSaveHandler once in total. A checksum mismatch followed by a retry calls them twice and ends at the same Progress as a clean run. The third file failure still rethrows after EndUploadAsync. A cancelled token between passes still gives a quiet return. A signature that fails once inside UploadSignatureAsync and then succeeds leaves Progress at the clean-run value.

@@ -4,7 +4,9 @@
  * uploads the result and compares the tag the server returns with a local MD5 of the compressed
  * bytes. Only after that check passes does UploadSignatureAsync send the signature file, if there
  * is one. Failures from either step go through HandleUploadExceptionAsync, whose directive decides
- * between retry, rethrow and cancelling the shared token source. Logger, UploadTaskSaveHandler and
+ * between retry, rethrow and cancelling the shared token source. A retry rewinds Progress to where
+ * the failed attempt started it and, once the file has been verified, resends only the signature
+ * instead of compressing and uploading the file again. Logger, UploadTaskSaveHandler and
  * UploadExceptionHandlerAsync are called without null checks, so they must be set before an upload
  * starts.
  */
@@ -54,8 +56,9 @@
         /// </summary>
         public Func<Exception, Task<ActivityDirective>> UploadExceptionHandlerAsync { get; set; }
         /// <summary>
-        /// Persists the task and returns the instance to continue with; StartNewAsync reassigns its
-        /// task variable from the result.
+        /// Persists the task and returns the instance to continue with; each single-part pass
+        /// reassigns its task variable from the result, and StartNewAsync carries the latest
+        /// instance into the next pass.
         /// </summary>
         public Func<UploadTask, Task<UploadTask>> UploadTaskSaveHandler { get; set; }
         /// <summary>
@@ -76,6 +79,35 @@
 
         public virtual async Task StartNewAsync(UploadTask uploadTask, CancellationToken ct = default)
         {
+            // Progress is rewound before every retry so that a failed pass's reports are not
+            // counted twice: to the value at entry, or, once the file has been verified, to the
+            // value reached at that point, since only the signature is sent again.
+            var progressBaseline = uploadTask.Progress;
+            double? verifiedFileProgress = null;
+
+            while (true)
+            {
+                var attempt = await RunSinglePartAttemptAsync(uploadTask, verifiedFileProgress, ct);
+                uploadTask = attempt.Task;
+                verifiedFileProgress = attempt.VerifiedFileProgress;
+
+                if (!attempt.RetryRequested)
+                {
+                    return;
+                }
+
+                uploadTask.Progress = verifiedFileProgress ?? progressBaseline;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the single-part upload. When verifiedFileProgress has a value, an earlier
+        /// pass uploaded and verified the file, so only the signature is sent. Returns the latest
+        /// task instance, whether the directive asked for another pass, and the progress recorded
+        /// when the file was verified.
+        /// </summary>
+        private async Task<(UploadTask Task, bool RetryRequested, double? VerifiedFileProgress)> RunSinglePartAttemptAsync(UploadTask uploadTask, double? verifiedFileProgress, CancellationToken ct)
+        {
             // Each reported chunk adds to Progress; when a signature will follow, the file counts
             // for 90 percent, so a report of 10 adds 9. Save failures are swallowed so that
             // progress reporting can never abort the upload.
@@ -108,7 +140,7 @@
             // is not running.
             if (ct.IsCancellationRequested || !IsRunning())
             {
-                return;
+                return (uploadTask, false, verifiedFileProgress);
             }
 
             try
@@ -116,54 +148,21 @@
                 uploadTask.Status = FileTransferStatus.Uploading;
                 uploadTask = await UploadTaskSaveHandler(uploadTask);
 
-                // FileShare.ReadWrite lets other writers keep the file open while it is read.
-                await using FileStream stream = new FileStream(uploadTask.VersionPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                await using ProgressStream progress = new ProgressStream(stream) { ProgressAsync = progressHandler };
-
-                // Compression consumes the whole progress stream, so file progress is reported
-                // while compressing; the returned stream's Length is the compressed size sent to
-                // the server.
-                await using var memoryStream = await _streamCompressor.CompressAsync(progress, options =>
-                {
-                    options.Algorithm = CompressionAlgorithm;
-                });
-
-                var fileSize = memoryStream.Length;
-                var md5Hash = memoryStream.CalculateFileHashWithMd5Algorithm(); ;
-                // Keeps only the text before the first dash, the same reduction applied to the
-                // eTag, so the two compare in the same form.
-                md5Hash = md5Hash?.Split("-").FirstOrDefault();
-                // Rewinds so that the upload sends from the first byte, wherever hashing left the
-                // position.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                CloudFileSaveHandler?.Invoke(fileSize).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                var eTag = await _streamApi
-                    .UploadFileAsync(uploadTask.OperationId, memoryStream, false, ct);
-
-                // Set to true only if nothing has set it yet; the checks below may turn it to
-                // false.
-                descriptor.FileDescriptor.IsUploadSuccessful ??= true;
-
-                // Strips quotes and backslashes and keeps the first dash-separated part, so a
-                // returned "\"abc-2\"" becomes abc.
-                eTag = eTag?.Replace("\"", "").Replace("\\", "");
-                eTag = eTag?.Split("-")?.FirstOrDefault();
-
-                // A 32-hex-digit MD5 string parses as an undashed Guid, so anything else is
-                // treated as an unidentified checksum; a parsable tag must then equal the local
-                // hash exactly, as case-sensitive text.
-                if (string.IsNullOrWhiteSpace(eTag) || !Guid.TryParse(eTag, out var _))
-                {
-                    Logger.LogError("Stream checksum Unidentified. eTag: {eTag}, operation: {operationId}, file: {file} ", eTag, uploadTask.OperationId, $"{uploadTask.File?.Id ?? uploadTask.FileId}-{uploadTask.File?.Path ?? uploadTask.VersionPath}");
-
-                    descriptor.FileDescriptor.IsUploadSuccessful = false;
-                }
-                else if (md5Hash != eTag)
-                {
-                    Logger.LogError("Stream upload part checksum fail! Tag: {eTag}, localHash: {md5Hash}, operation: {operationId}, file: {file}", eTag, md5Hash, uploadTask.OperationId, $"{uploadTask.File?.Id ?? uploadTask.FileId}-{uploadTask.File?.Path ?? uploadTask.VersionPath}");
-
-                    descriptor.FileDescriptor.IsUploadSuccessful = false;
+                if (verifiedFileProgress is null)
+                {
+                    await UploadAndVerifyFileAsync(uploadTask, descriptor.FileDescriptor, progressHandler, ct);
+
+                    // Remembered so that a later retry, for instance after a signature failure,
+                    // does not compress and send the file a second time.
+                    if (descriptor.FileDescriptor.IsUploadSuccessful == true)
+                    {
+                        verifiedFileProgress = uploadTask.Progress;
+                    }
+                }
+                else
+                {
+                    // An earlier pass already uploaded the file and matched its checksum.
+                    descriptor.FileDescriptor.IsUploadSuccessful = true;
                 }
 
                 // The signature is attempted only after a verified file upload; otherwise its
@@ -187,20 +186,24 @@
                     throw new Exception("Single-part upload failed!");
                 else if (descriptor.SignatureDescriptor.IsUploadSuccessful == false)
                     throw new Exception("Single-part signature upload failed!");
+
+                return (uploadTask, false, verifiedFileProgress);
             }
             catch (Exception exx)
             {
                 Logger.LogError(exx, "Single part upload failed for file: {BackupFile}", uploadTask?.File);
                 // The counter lives on the task, so it starts at 0 and gives retries at 1 and 2,
-                // then rethrows at 3: three attempts at most. A retry re-enters from the start and
-                // returns normally if it succeeds.
+                // then rethrows at 3: three attempts at most. A retry is left to the loop in
+                // StartNewAsync, which rewinds Progress and runs another pass; that pass skips the
+                // file when this one verified it, and StartNewAsync returns normally if it
+                // succeeds.
                 var activity = await HandleUploadExceptionAsync(exx, uploadTask);
                 if (activity is not null && activity.SuggestedFlow == ActivityFlow.Retry)
                 {
                     if (++uploadTask.FileUploadRetryNumber <= 2 && !ct.IsCancellationRequested)
                     {
                         Logger.LogDebug("Retrying failed upload for single-part file: {uploadTaskFile}", uploadTask?.File);
-                        await StartNewAsync(uploadTask, ct);
+                        return (uploadTask, true, verifiedFileProgress);
                     }
                     else
                     {
@@ -217,6 +220,65 @@
         }
 
         /// <summary>
+        /// Compresses the version file into memory, uploads it and compares the returned tag with
+        /// a local MD5 of the compressed bytes, leaving the outcome in the descriptor's
+        /// IsUploadSuccessful. The compressed copy is released when this returns, before any
+        /// signature upload starts.
+        /// </summary>
+        private async Task UploadAndVerifyFileAsync(UploadTask uploadTask, IUploadDescriptor fileDescriptor, Func<double, Task> progressHandler, CancellationToken ct)
+        {
+            // FileShare.ReadWrite lets other writers keep the file open while it is read.
+            await using FileStream stream = new FileStream(uploadTask.VersionPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await using ProgressStream progress = new ProgressStream(stream) { ProgressAsync = progressHandler };
+
+            // Compression consumes the whole progress stream, so file progress is reported
+            // while compressing; the returned stream's Length is the compressed size sent to
+            // the server.
+            await using var memoryStream = await _streamCompressor.CompressAsync(progress, options =>
+            {
+                options.Algorithm = CompressionAlgorithm;
+            });
+
+            var fileSize = memoryStream.Length;
+            var md5Hash = memoryStream.CalculateFileHashWithMd5Algorithm(); ;
+            // Keeps only the text before the first dash, the same reduction applied to the
+            // eTag, so the two compare in the same form.
+            md5Hash = md5Hash?.Split("-").FirstOrDefault();
+            // Rewinds so that the upload sends from the first byte, wherever hashing left the
+            // position.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            CloudFileSaveHandler?.Invoke(fileSize).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            var eTag = await _streamApi
+                .UploadFileAsync(uploadTask.OperationId, memoryStream, false, ct);
+
+            // Set to true only if nothing has set it yet; the checks below may turn it to
+            // false.
+            fileDescriptor.IsUploadSuccessful ??= true;
+
+            // Strips quotes and backslashes and keeps the first dash-separated part, so a
+            // returned "\"abc-2\"" becomes abc.
+            eTag = eTag?.Replace("\"", "").Replace("\\", "");
+            eTag = eTag?.Split("-")?.FirstOrDefault();
+
+            // A 32-hex-digit MD5 string parses as an undashed Guid, so anything else is
+            // treated as an unidentified checksum; a parsable tag must then equal the local
+            // hash exactly, as case-sensitive text.
+            if (string.IsNullOrWhiteSpace(eTag) || !Guid.TryParse(eTag, out var _))
+            {
+                Logger.LogError("Stream checksum Unidentified. eTag: {eTag}, operation: {operationId}, file: {file} ", eTag, uploadTask.OperationId, $"{uploadTask.File?.Id ?? uploadTask.FileId}-{uploadTask.File?.Path ?? uploadTask.VersionPath}");
+
+                fileDescriptor.IsUploadSuccessful = false;
+            }
+            else if (md5Hash != eTag)
+            {
+                Logger.LogError("Stream upload part checksum fail! Tag: {eTag}, localHash: {md5Hash}, operation: {operationId}, file: {file}", eTag, md5Hash, uploadTask.OperationId, $"{uploadTask.File?.Id ?? uploadTask.FileId}-{uploadTask.File?.Path ?? uploadTask.VersionPath}");
+
+                fileDescriptor.IsUploadSuccessful = false;
+            }
+        }
+
+        /// <summary>
         /// A null source is treated as cancelled and replaced. The result depends only on whether
         /// the passed task has an UploadId after saving; the saved instance returned by the handler
         /// is ignored.
@@ -251,6 +313,9 @@
         protected virtual async Task<bool?> UploadSignatureAsync(IUploadDescriptor uploadDescriptor, CancellationToken ct = default)
         {
             if (uploadDescriptor.UploadTask.SignaturePath is null) return null; // No signature, not an error
+
+            // A retry rewinds to this value so that the failed attempt's share is not counted twice.
+            var progressBaseline = uploadDescriptor.UploadTask.Progress;
 
             // Signature bytes add the remaining 10 percent of progress, matching the 90 percent
             // share used for the file.
@@ -288,10 +353,11 @@
                 if (activity is not null && activity.SuggestedFlow == ActivityFlow.Retry && uploadDescriptor.UploadTask is not null)
                 {
                     // Uses a counter separate from the file retries, with the same cap of two
-                    // retries.
+                    // retries; progress goes back to where this attempt started before retrying.
                     if (++uploadDescriptor.UploadTask.SignatureUploadRetryNumber <= 2 && !ct.IsCancellationRequested)
                     {
                         Logger.LogDebug("Retrying signature upload for single-part file: {taskFile}", uploadDescriptor.UploadTask?.File);
+                        uploadDescriptor.UploadTask.Progress = progressBaseline;
                         return await UploadSignatureAsync(uploadDescriptor, ct);
                     }
                 }
